Launching a client session is held up by the revocation list check. Starting the scheduled check builds it and everything it depends on while the launch waits, although the check is best-effort and is meant to give way to everything else the client needs. Asking for an immediate check has the same cost when it comes first. The launch should carry on at once, with the schedule coming up shortly afterwards. A failed start must still only log its warning, an unwired check must stay harmless, and it should be possible to wait for the start to finish.

`Start` resolves `RevocationSchedule` and calls its `Start` on whatever thread the caller is on. Resolving a singleton for the first time is not a lookup. It runs the factory, and the schedule's factory probably pulls in `RevocationCheck`, whose own factory asks for a list client, the public key, the `RevocationState` and more. All of those constructors run before `Start` returns. I know that the host registration calls `RevocationServices.Start(services)`, so that time probably comes straight out of a session launch.

The comment in the catch block already settles the priority: the check is best-effort, it loses to everything else the client needs, and a launch without it still checks before a PIN unlock. The present code honours that for failures, because an exception only becomes a warning. It does not honour it for time, because a slow constructor delays the launch just as long as an essential service would.

The direct remedy is to put resolution and start on the thread pool and let `Start` return. I considered asking first whether the schedule is registered, to save a pool item when it is not, but that needs either a second marker service or another container query. A marker would also miss a provider where the schedule was registered by some other route. The existing `GetService` with its null check answers the question correctly wherever it runs, so I move it as it is. An unwired configuration then costs one tiny work item that finds null and finishes.

I also want something to wait on. `Start` stays `void` so that its existing caller compiles unchanged, and it drops the task from a new `StartAsync`, which does the work and completes once the schedule has started, turned out to be absent, or failed. Both still reject a null provider synchronously: `StartAsync` is not an `async` method, so `ThrowIfNull` throws before anything is queued and the exception passes straight through `Start`.

Moving the work opens one window that hardly exists today: the session can be closed before the pool gets round to the start. A disposed provider throws `ObjectDisposedException` from `GetService`, and the present catch block asks that same provider for a logger, so the handler would throw as well. I therefore fetch the logger first, inside the `try`, and keep it in a local. If even that lookup fails, the local is null and nothing is logged. If the schedule fails later, the warning goes out with the same text and the exception's type name, as now.

A second consequence is overlap. Two `Start` calls made one after the other on one thread run strictly in turn today, but two pool items could enter `RevocationSchedule.Start` together, and I don't want to assume that method tolerates it. A static lock around resolving and starting keeps them one at a time. It is shared between sessions, which is acceptable because it is held only for a start and waits on a pool thread.

`CheckNowAsync` has the same weakness in a smaller form. Its first statements run on the caller's thread up to the first await, so if it is the first to need `RevocationCheck`, the caller builds it. Once the start is in the background, a caller arriving early could also sit blocked while the container finishes that singleton. Awaiting the lookup from `Task.Run` removes both cases. The cost is one hop per call, which should be small beside a check that probably reads or fetches a list. I do not hand the cancellation token to that hop, so a cancelled token still reaches `CheckAsync` and is dealt with there, instead of ending the call earlier in a different way.

Take a provider where building the check needs 200 ms. Under the present lines `Start` returns after those 200 ms with the schedule started; under the new ones it returns once the item is queued, and the schedule starts about 200 ms later. Take a provider with no check registered: `Start` still does nothing, and `CheckNowAsync` still yields null.

The risk I still have to check is thread affinity. If any service in that graph expects to be constructed on the window's thread, or if the schedule relies on the caller's synchronization context, this would break it. Neither seems likely for clients, stores and timers, but the rule belongs beside the registration, so I state it there. It also remains to be checked that starting a schedule disposed a moment earlier is harmless.

Tests should pin down that `Start` returns while a schedule factory is still blocked, and that awaiting `StartAsync` after releasing it finds the schedule started. They should also cover a throwing factory, which must give one warning and a task that does not fault, an already disposed provider, which must end quietly, and a null provider, which must throw directly from both methods.

@@ -27,9 +27,13 @@
 
 /// <summary>The revocation list check, wired into a client session. On only when enabled and a real key
 /// is configured — a list nobody can verify changes nothing. Absent for every configuration that has not
-/// set it, so everything downstream asks with GetService and checks for null.</summary>
+/// set it, so everything downstream asks with GetService and checks for null. Starting the schedule and
+/// asking for a check leave the building of both to the thread pool, not to the caller's thread.</summary>
 public static class RevocationServices
 {
+    // Starts run on the thread pool, where two could meet; this keeps them one after the other.
+    private static readonly object StartTurn = new();
+
     /// <summary>Wires the check when it can do something and registers nothing when it cannot.</summary>
     public static bool AddRevocationCheck(IServiceCollection services, IConfiguration configuration, string publicKey)
     {
@@ -44,6 +48,8 @@
         // A sitting open on the account being erased is closed before anything is erased.
         services.AddSingleton<IRevocationSittingCloser>(sp =>
             sp.GetService<OfflineSitting>() is { } sitting ? new SittingRevocationCloser(sitting) : new NoRevocationSittingCloser());
+        // Built on first use, which is normally on a thread pool thread: nothing the check or its schedule
+        // takes may need the window's thread to be constructed.
         services.AddSingleton(sp => new RevocationCheck(
             sp.GetRequiredService<IRevocationListClient>(),
             publicKey,
@@ -73,17 +79,41 @@
         return key is not null;
     }
 
-    /// <summary>Starts the scheduled check once the session's services are up; harmless when absent.</summary>
+    /// <summary>Starts the scheduled check once the session's services are up; harmless when absent.
+    /// Returns at once, so the launch does not wait while the check is built.</summary>
     public static void Start(IServiceProvider services)
     {
+        // The task never faults for a schedule that cannot start, so nobody has to watch it.
+        _ = StartAsync(services);
+    }
+
+    /// <summary>The same start as a task, which ends when the schedule has started, was found absent or
+    /// could not start.</summary>
+    public static Task StartAsync(IServiceProvider services)
+    {
         ArgumentNullException.ThrowIfNull(services);
-        // GetService returns null when the check was not wired, so this does nothing then.
-        try { services.GetService<RevocationSchedule>()?.Start(); }
+        return Task.Run(() => StartSchedule(services));
+    }
+
+    private static void StartSchedule(IServiceProvider services)
+    {
+        ILogger<RevocationSchedule>? logger = null;
+        try
+        {
+            // Fetched first: a session closed in the meantime hands out no services, not even a logger,
+            // and the handler below must not throw.
+            logger = services.GetService<ILogger<RevocationSchedule>>();
+            lock (StartTurn)
+            {
+                // GetService returns null when the check was not wired, so this does nothing then.
+                services.GetService<RevocationSchedule>()?.Start();
+            }
+        }
         catch (Exception ex)
         {
             // The check is best-effort and loses to everything else the client needs; a launch without
             // it still checks before a PIN unlock.
-            services.GetService<ILogger<RevocationSchedule>>()?.LogWarning("The revocation list check could not start ({Exception})", ex.GetType().Name);
+            logger?.LogWarning("The revocation list check could not start ({Exception})", ex.GetType().Name);
         }
     }
 
@@ -91,7 +121,9 @@
     public static async Task<RevocationCheckOutcome?> CheckNowAsync(IServiceProvider services, string why, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(services);
-        var check = services.GetService<RevocationCheck>();
+        // The first request builds the check, or waits while a start is building it; neither belongs on
+        // the caller's thread. The token is left to the check, which decides what a cancelled one means.
+        var check = await Task.Run(() => services.GetService<RevocationCheck>()).ConfigureAwait(false);
         // Null means the check is not wired here, distinct from any ending it could report.
         return check is null ? null : await check.CheckAsync(why, RevocationCheck.Budget, cancellationToken).ConfigureAwait(false);
     }
